During a project version-up, target paths are worked out by replacing text across the whole path. If the version-up project name also occurs in a folder name or a file extension, the old project's file is looked up under the wrong path. The outdated file then stays beside the converted one. Copied screen files and mirrored subfolders also land in the wrong place when a folder path is spelled slightly differently, for example with a trailing separator. Each target should depend only on where the item sits below its source folder, and ordinary projects should convert exactly as today.

Three places in this class turn a path in one folder into a path in another, and all three use string.Replace on the full path text. CopyAndDestroyChangedFiles does it twice per file, the folder mirroring in ConverterFilesFor484 does it per directory, and ConvertScreenFiles does it per screen. The underlying mistake is the same each time: a path is treated as plain text, when only one known part of it is meant to change.

The clearest failure is in CopyAndDestroyChangedFiles. The first replacement swaps temporaryFolderPath for oldProjectTemporaryPath, and the second swaps VersionUpProjectName for OldProjectName in the result. The second one is only meant to rename the file, but it runs over every folder name and the extension as well. The existing comment even says that occurrences inside folder names are changed.

Take oldProjectTemporaryPath as C:\Temp\Line_1\WNV3, the version-up name as Line and the old name as Press. For Line.t2f, newFilePath is C:\Temp\Line_1\WNV3\Line.t2f, which is right, but oldFilePath becomes C:\Temp\Press_1\WNV3\Press.t2f. That folder normally does not exist, so the real Press.t2f survives next to the converted file. If it does exist, the lookup points into an unrelated folder. With the new lines, oldFilePath is C:\Temp\Line_1\WNV3\Press.t2f. Short names hit the extension too: with the version-up name t, the file t.t2f is currently looked up as Press.Press2f, and it will be looked up as Press.t2f.

For this method I can drop the folder replacement altogether. The loop walks FileInfo objects, so Path.Combine of oldProjectTemporaryPath and file.Name gives the target without any matching. The old name then comes from the file name alone: if it starts with the version-up project name, that leading part is exchanged for OldProjectName and the rest is kept. If it does not start with it, the name stays as it is, so oldFilePath equals newFilePath, just as it does today for a file whose path does not contain the project name.

I considered keeping string.Replace and merely limiting it to the file name. That would fix the folder case, but it would still rewrite the extension and any chance match in the middle of a name. Matching only at the start fits the example in the comment, where new.t2f becomes old.t2f. The cost is that a file carrying the project name later in its name is no longer mapped to an old counterpart. Project files probably all begin with the project name, but that is worth confirming against the files the managers write.

The other two places need a real relative path, because a mirrored directory can lie one level deeper, as in A\P\WNV3\Img. Here the weakness is that the replaced text must match character for character. ConvertScreenFiles with tempFolderPath C:\S\ and a working folder C:\W\WNV3 turns C:\S\Screen1.x into c:\w\wnv3screen1.x, with the file name glued to the folder. When nothing matches, Replace returns the source path unchanged, and the copy is aimed at its own source.

One small helper covers both. It normalizes the path and the source folder with Path.GetFullPath, gives the source folder exactly one trailing separator, compares the start without regard to case and combines the remainder with the target folder. The same screen then goes to c:\w\wnv3\screen1.x. The separator in the comparison also keeps C:\S from matching C:\S2. A path that is not below the source folder comes back unchanged, as Replace does today; I prefer that to a new exception that could stop a whole version-up.

In the mirroring step, the old top folder is currently computed with Path.GetDirectoryName on OldProjectTemporaryPath. With a trailing separator that call only strips the separator and yields the WNV3 folder itself. The directories were listed from topProjectDirectoryInTEMPFolderIn and from directoryInOldTemp directly below it, so I take the FullName of topProjectDirectoryInTEMPFolderIn as the source root, and the listing and the mapping can no longer disagree. For plain paths, A\P\WNV3\Img still becomes B\WNV4~s\WNV3\Img and A\P\Log still becomes B\WNV4~s\Log.

Signatures stay as they are, which matters because the conversion paths for the other source versions call CopyAndDestroyChangedFiles and ConvertScreenFiles with the same arguments. The lowercasing of the screen path also stays, since it sits in the same expression. I leave the header comment's existing description intact and add one sentence on how target paths are derived.

A test should pin down the Line and Press case, checking that only Line.t2f remains and that a sibling Press_1 folder is untouched. It should also cover a one-letter project name that occurs in the extension, and a file that does not start with the project name. For the helper, I would check a source folder with and without a trailing separator, a difference in case, a nested subfolder, and a neighbouring folder whose name merely begins with the same text.

@@ -9,7 +9,8 @@
  * conversions, CopyAndDestroyChangedFiles moves the converted files back over the old project's
  * temporary folder and deletes the timestamped working folder. The SetTCE methods load device
  * settings and tag data so that tags can be read under the old project name and saved under the
- * current one.
+ * current one. Target paths of copied files and mirrored folders are worked out from their
+ * position below the source folder, never by replacing text across the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -237,10 +238,10 @@
                 foreach (FileInfo file in files)
                 {
                     // Delete NV3 format changed file.
-                    newFilePath = file.FullName.Replace(temporaryFolderPath, oldProjectTemporaryPath);
-                    // string.Replace changes every occurrence of the version-up project name in
-                    // the path, including any inside folder names.
-                    oldFilePath = newFilePath.Replace(WNVManager.Default.VersionUpProjectName, SerializationManagerBase.Default.OldProjectName);
+                    newFilePath = Path.Combine(oldProjectTemporaryPath, file.Name);
+                    // Only the file name is changed back to the old project name. The folder part
+                    // is the same for both paths, even if it contains the project name.
+                    oldFilePath = Path.Combine(oldProjectTemporaryPath, GetOldProjectFileName(file.Name));
 
                     // Deletes the file that still has the old name, so the folder keeps only the
                     // converted copy under the new name.
@@ -273,6 +274,51 @@
             // at the old project temporary path.
             WNVManager.Default.TemporaryFolderPath = oldProjectTemporaryPath;
         }
+        #endregion
+
+        #region Target paths for version up
+
+        /// <summary>
+        /// Get the name that a converted file had in the old project.
+        /// </summary>
+        /// <param name="fileName">File name without directory</param>
+        /// <returns>File name under the old project name</returns>
+        private static string GetOldProjectFileName(string fileName)
+        {
+            string versionUpProjectName = WNVManager.Default.VersionUpProjectName;
+
+            // Files that are not named after the project have the same name in both projects.
+            if (!fileName.StartsWith(versionUpProjectName, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            // Only the leading project name is exchanged, so the extension is never changed.
+            return SerializationManagerBase.Default.OldProjectName + fileName.Substring(versionUpProjectName.Length);
+        }
+
+        /// <summary>
+        /// Map a path below the source folder to the same relative path below the target folder.
+        /// </summary>
+        /// <param name="path">File or directory below the source folder</param>
+        /// <param name="sourceFolderPath"></param>
+        /// <param name="targetFolderPath"></param>
+        /// <returns>Mapped path, or the given path if it is not below the source folder</returns>
+        private static string MapPathToFolder(string path, string sourceFolderPath, string targetFolderPath)
+        {
+            // Both sides are normalized, and the source folder always ends with one separator, so
+            // "C:\S" and "C:\S\" give the same result and "C:\S2" is not taken for "C:\S".
+            string fullPath = Path.GetFullPath(path);
+            string sourcePrefix = Path.GetFullPath(sourceFolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!fullPath.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return Path.Combine(targetFolderPath, fullPath.Substring(sourcePrefix.Length));
+        }
+
         #endregion
 
         #region Version up for NV2.4.8.4
@@ -419,11 +465,13 @@
                 // Each path is moved from the old parent to the new one. Example: with old
                 // "A\P\WNV3" and new "B\WNV4~s\WNV3", "A\P\WNV3\Img" becomes "B\WNV4~s\WNV3\Img"
                 // and "A\P\Log" becomes "B\WNV4~s\Log".
+                string oldTopFolderPath = topProjectDirectoryInTEMPFolderIn.FullName;
+                string newTopFolderPath = Path.GetDirectoryName(SerializationManager484.Default.TemporaryFolderPath);
                 for (int i = 0; i < allDirectoryInOldProjectTemporaryPath.Count; i++)
                 {
                     var directoryPath = allDirectoryInOldProjectTemporaryPath[i].FullName;
                     if (Directory.Exists(directoryPath))
-                        Directory.CreateDirectory(directoryPath.Replace(Path.GetDirectoryName(SerializationManager484.Default.OldProjectTemporaryPath), Path.GetDirectoryName(SerializationManager484.Default.TemporaryFolderPath)));
+                        Directory.CreateDirectory(MapPathToFolder(directoryPath, oldTopFolderPath, newTopFolderPath));
                 }
                 #endregion
             }
@@ -540,7 +588,7 @@
                 // The destination is the same relative path under WNVManager's temporary folder,
                 // and the whole path is lowercased. For example, "S\Screen1.X" becomes
                 // "w\screen1.x".
-                tempFileName = oldScreenFilePath.Replace(tempFolderPath, WNVManager.Default.TemporaryFolderPath).ToLowerInvariant();
+                tempFileName = MapPathToFolder(oldScreenFilePath, tempFolderPath, WNVManager.Default.TemporaryFolderPath).ToLowerInvariant();
                 // If the destination file already exists, it is overwritten.
                 File.Copy(oldScreenFilePath, tempFileName, true);
 
